A swing that has reached the strong arc keeps that full arc however slow it gets. As the speed decays the seat still sweeps the whole ±50°, and then it is eased to the centre, so the ending looks abrupt. We want a per-seat option, off by default, that lets a slowing strong swing drop to the mild arc, with the mild character animation, before it stops. With the option on, a seat that is too slow should also stay mild instead of climbing to strong; enough taps should still take it there. Seats without the option must behave as today.

The strong phase is one sequence built in StrongSwing with SetLoops(-1, LoopType.Restart). Each loop goes to the centre, to SWING_STRONG_BACKWARD, to the centre and to SWING_STRONG_FORWARD, which is +50° and then -50°. Nothing in that sequence looks at the speed. m_TimeScale is copied to timeScale when it is built, and a lower value only makes the same arc take longer.

The class description says the timer slows the swing one step per tick until it reaches the minimum speed, and the seat then eases back to centre. With DECREMENT_AMOUNT at 0.1 and MIN_SPEED at 0.5, a strong swing goes all the way down without its arc shrinking. A real swing loses height as it loses energy, and this one loses only tempo. The last thing the player sees is a slow, huge sweep that is cut off and pulled to the middle.

The mild arc already exists and is the natural stage in between. What is missing is a way back to it. The chain only runs upwards: MildSwing does two loops and its completion handler calls InitializeStrongSwing unconditionally, while StrongSwing never completes at all. So I need a way down out of strong, and a condition on the way up so that the two do not fight each other.

The first question is when to leave the strong arc. I could swap sequences on the timer tick that crosses the limit, but a tick can land anywhere in the arc, often while the seat is moving fast through the centre. Starting a new tween there would make it halt or reverse visibly. The good moments are the two extremes: the tween into each uses Ease.OutQuad, so the seat has just slowed to rest there.

A callback at the extreme inside the endless sequence would have the right timing, but it would have to destroy the sequence while that sequence is still playing its own steps. I would rather not depend on how DOTween handles that. The class already has a cleaner pattern, described at its top: each phase is a sequence whose OnComplete starts the next one. So with the option on, the strong swing runs as half swings of two one-second tweens, and each completion either starts the opposite half or begins the wind-down.

Checking only once per full loop would be simpler, but a loop lasts 4 s at time scale 1, and longer when slowed. A swing that crosses the limit early in a loop could use up most of its remaining decay before it reached the check. Halves cut the wait to at most 2 s of tween time. The path, easings and sounds of two consecutive halves match one loop of the present sequence, so above the limit the motion should look the same.

The limit needs some care. At 0.95 a swing would have only the steps 0.9, 0.8, 0.7 and 0.6 before the minimum, about 3 s of tween time if a tick is a second, as TIMER_DURATION probably makes it. Waiting for an extreme and then making one mild half swing could use all of that. At 1.25 the steps from 1.2 to 0.6 give roughly 6.3 s, which is enough for the smaller arc to be noticed. It also sits halfway between two steps of 0.1, so float rounding in repeated additions and subtractions cannot push a speed to the wrong side of it.

The route into the mild arc depends on which extreme the seat is at. MildSwing expects to begin at +10°, because its loops restart from their first tween and each loop ends at SWING_MILD_BACKWARD. If I called it directly from +50°, the first tween would take 50° as its start value and the second loop would jump back out to it. So a lead-in is needed that always finishes at +10°. From -50° that is centre and then +10°. From +50° the seat has to go forward first, so it passes the centre, reaches -10°, and then comes back through the centre to +10°.

Take a strong swing at 1.4 with no more taps. Under the present lines the ticks bring it to 1.3, 1.2, 1.1 and on down, and every sweep still reaches 50° on both sides until the swing is ended. With the option on, the speed of 1.3 is still above 1.25, so the next half is strong. Once it is 1.2, the half in progress finishes at its extreme, the SWING_MILD trigger plays, and the seat moves within ±10° for the rest of the decay.

The other example is the way up. Suppose the two mild loops finish at a speed of 1.0. Today the handler calls InitializeStrongSwing whatever the speed is. With the option on, 1.0 is below 1.25, so MildSwing starts again from +10° and the seat stays mild for two more loops. At 1.4 it climbs to strong exactly as it does now. Without this condition a seat that had just wound down, and was kept going by an occasional tap, would swell back to ±50° while still slow, and the option would contradict itself.

That condition is something a designer will notice: on a seat with the option, strong has to be earned by speed, not only by waiting out two loops. I think that is the right meaning for it, and a player who keeps tapping passes 1.25 quickly, since each tap adds INCREMENT_AMOUNT, which is 0.1. Taps during the wind-down need no special handling either. They should raise the shared speed as usual, and the next time the mild loops complete the seat climbs again if it is fast enough.

The option is a serialized bool next to m_SwingTransform, set to false. Existing seats therefore keep the endless sequence, since StrongSwing branches away only when the flag is true, and the mild completion handler reaches InitializeStrongSwing for them as before. I considered making the limit itself a serialized field, but it is tied to the step size and the minimum speed, so a constant beside those is safer than a number someone could set to exactly 1.2.

One edge is a ramp into strong that finishes when the speed is already under the limit. The half swing checks before it builds anything, so such a seat goes straight to the lead-in from -50° instead of making one more full sweep. The new sequences also replace m_SwingSequence through the same Destroy and DOTween.Sequence() pair, so whatever ends the swing or changes its speed through that field should work on them unchanged. That still has to be checked in play, with the character removed mid wind-down.

A test should pin down the boundary and the seams. With the option on and the speed at 1.2 at an extreme, the following peaks must be 10° and not 50°; at 1.3 they must stay at 50°. Both extremes need a case, because the lead-ins differ, and each should check that the angle is continuous when MildSwing takes over and again when its second loop starts. With the option off, a strong swing at 0.6 must still reach 50° on both sides, and a mild swing that completes at 1.0 must still turn strong.

@@ -5,7 +5,9 @@
  * eases back to centre. m_TimeScale is the shared speed, applied to the current sequence and to
  * the seated character's body and head animators. Each phase replaces m_SwingSequence with a new
  * sequence whose OnComplete starts the next phase, and removing the character also stops the
- * swing.
+ * swing. With m_WindDownThroughMild set, the strong swing is not endless: once the speed is below
+ * WIND_DOWN_SPEED it drops back to the mild arc, and the mild swing stays mild until taps bring
+ * the speed up again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +29,11 @@
     protected const float MAX_SPEED = 2.0f;
     protected const float INCREMENT_AMOUNT = 0.1f;
     protected const float DECREMENT_AMOUNT = 0.1f;
+    /// <summary>
+    /// Below this speed a seat with m_WindDownThroughMild set keeps to the mild arc. The value lies
+    /// between two steps of 0.1, so float rounding in m_TimeScale cannot tip the comparison.
+    /// </summary>
+    protected const float WIND_DOWN_SPEED = 1.25f;
 
     /// <summary>
     /// These are local Euler X angles, and RotateMode.Fast takes the shortest way, so 350 reads as
@@ -46,6 +53,13 @@
     #region VARIABLES
     [SerializeField]
     protected Transform m_SwingTransform;
+
+    /// <summary>
+    /// When set, a strong swing that slows below WIND_DOWN_SPEED returns to the mild arc before it
+    /// stops, and a mild swing below that speed does not turn strong.
+    /// </summary>
+    [SerializeField]
+    protected bool m_WindDownThroughMild = false;
 
     /// <summary>
     /// Only one sequence is held at a time. Every phase passes the old one to Destroy before
@@ -273,6 +287,13 @@
                 PlaySFX("BDH_Garden_SwingBack");
             })).SetLoops(2, LoopType.Restart).OnComplete(() =>
             {
+                // A slow seat that winds down through the mild arc stays in it for now.
+                if (m_WindDownThroughMild == true && m_TimeScale < WIND_DOWN_SPEED)
+                {
+                    MildSwing();
+                    return;
+                }
+
                 // After two full swings, we juice it up.
                 InitializeStrongSwing();
             }).timeScale = m_TimeScale;
@@ -330,6 +351,14 @@
 
     protected void StrongSwing()
     {
+        // An endless loop has no point at which to leave the strong arc, so seats that wind down
+        // run the same motion as a chain of half swings.
+        if (m_WindDownThroughMild == true)
+        {
+            StrongHalfSwing(true);
+            return;
+        }
+
         m_SwingSequence.Destroy();
         m_SwingSequence = DOTween.Sequence();
         // Each loop runs centre, +50°, centre, -50° in 4 s at time scale 1. The loop count of -1
@@ -351,6 +380,73 @@
             .Append(m_SwingTransform.DOLocalRotate(SWING_STRONG_FORWARD, 1.0f,
             RotateMode.Fast).SetEase(Ease.OutQuad))
             .SetLoops(-1, LoopType.Restart).timeScale = m_TimeScale;
+    }
+
+    /// <summary>
+    /// Swings from one strong extreme to the other, then starts the opposite half. Only used when
+    /// m_WindDownThroughMild is set.
+    /// </summary>
+    /// <param name="backward">True to swing from -50° to +50°, false for the way back.</param>
+    protected void StrongHalfSwing(bool backward)
+    {
+        // The seat is at rest at an extreme here, so the arc can shrink without a jolt.
+        if (m_TimeScale < WIND_DOWN_SPEED)
+        {
+            WindDownSwing(backward);
+            return;
+        }
+
+        m_SwingSequence.Destroy();
+        m_SwingSequence = DOTween.Sequence();
+        m_SwingSequence.Append(m_SwingTransform.DOLocalRotate(Vector3.zero, 1.0f,
+            RotateMode.Fast).SetEase(Ease.InQuad))
+            .AppendCallback(() =>
+            {
+                PlaySFX(backward ? "BDH_Garden_SwingBack" : "BDH_Garden_SwingForward");
+            })
+            .Append(m_SwingTransform.DOLocalRotate(
+            backward ? SWING_STRONG_BACKWARD : SWING_STRONG_FORWARD, 1.0f,
+            RotateMode.Fast).SetEase(Ease.OutQuad))
+            .OnComplete(() =>
+            {
+                StrongHalfSwing(!backward);
+            }).timeScale = m_TimeScale;
+    }
+
+    /// <summary>
+    /// Leads from a strong extreme into the mild swing.
+    /// </summary>
+    /// <param name="backward">True when the seat is at -50°, false when it is at +50°.</param>
+    protected void WindDownSwing(bool backward)
+    {
+        SetAndPlayAnimation(GameEnums.eCharacterAnimationTriggers.SWING_MILD);
+
+        m_SwingSequence.Destroy();
+        m_SwingSequence = DOTween.Sequence();
+
+        // From +50° the seat has to pass through the forward side first.
+        if (backward == false)
+        {
+            m_SwingSequence.Append(m_SwingTransform.DOLocalRotate(Vector3.zero, 1.0f,
+                RotateMode.Fast).SetEase(Ease.InQuad))
+                .AppendCallback(() =>
+                {
+                    PlaySFX("BDH_Garden_SwingForward");
+                })
+                .Append(m_SwingTransform.DOLocalRotate(SWING_MILD_FORWARD, 1.0f,
+                RotateMode.Fast).SetEase(Ease.OutQuad));
+        }
+
+        // Both ways end at +10°, the position MildSwing's loop starts from.
+        m_SwingSequence.Append(m_SwingTransform.DOLocalRotate(Vector3.zero, 1.0f,
+            RotateMode.Fast).SetEase(Ease.InQuad))
+            .AppendCallback(() =>
+            {
+                PlaySFX("BDH_Garden_SwingBack");
+            })
+            .Append(m_SwingTransform.DOLocalRotate(SWING_MILD_BACKWARD, 1.0f,
+            RotateMode.Fast).SetEase(Ease.OutQuad))
+            .OnComplete(MildSwing).timeScale = m_TimeScale;
     }
     #endregion
 
